The Battle scene builder is hard to work on. Its one method builds everything, and two long inline lambdas hold most of the setup. The controller's lambda alone handles the sky, the dashboard controls, the battle progress, the end-of-battle foils and several buttons.

The view's half-height of 350 is also typed twice: once as the camera's orthographic size and once in the dashboard's position. If someone changes one and forgets the other, the dashboard drifts off the bottom edge.

The builder should read as a short sequence of named steps, and the half-height should be stated once. The scene must come up exactly as it does today.

Today `Battle` creates the camera and sets its orthographic size to the literal 350f. It builds the ground with an inline lambda and the controller with a lambda of about fifty lines. It then reparents parts to the camera and to the ground in two loops, places the dashboard at `-350 + Dashboard.Height / 2`, and builds the abort form and the settings form with two more inline lambdas.

All of it runs in one method body, and the only structure comes from comments. Finding where the prize wheel is sized or where the minimap trigger is placed means reading the whole controller lambda.

The concrete hazard is the number 350. The camera's size and the dashboard's offset must agree, and the comment above the camera even says so ("the dashboard position below depends on this"). Nothing enforces it.

Suppose the dashboard height is 100. Today the dashboard centre lands at -350 + 50 = -300, with its bottom edge at -350, which is the view's bottom edge. Now suppose someone enlarges the view to 400 and touches only the camera line. The dashboard stays at -300 and floats 50 units above the new bottom edge at -400.

I want one constant, `ViewHalfHeight`, set to 350f. The camera takes it as its orthographic size, and the dashboard is placed at `-ViewHalfHeight + Dashboard.Height / 2`. For a height of 100 that still gives -300, so nothing moves. After a change to 400, the dashboard follows to -350, with its bottom edge at -400.

The arithmetic keeps its old shape. `Dashboard.Height / 2` is evaluated on its own before it is added, so if `Height` is an integer, the integer division happens exactly as before. Adding it to a float constant then gives the same value the old int-plus-int expression gave.

For the structure, I split `Battle` into steps that match the comments already in it:
- `Floor` holds the ground's tag, layer, sprite renderer and edge collider.
- `Controller` holds the controller's setup.
- `Frame` reparents the parts to the camera and the ground and positions the dashboard and the unit manager.
- `Pause` sets up the abort form and its confirm and admin forms.
- `Options` builds the settings form and its bare button.

Inside `Controller`, the long lambda breaks into:
- `Backdrop`: the background trigger, the cloud images and the overview camera.
- `Controls`: the weapon selector, the roller trigger and the minimap trigger.
- `Progress`: the battle progress bar, its done event and its stars.
- `EndFoils`: the end foil, the booty and result foils under it, the shaker, the rank panel, the wheel curves and size, and the result stars.

The help foil, the shop and the pass-turn button stay directly in `Controller`.

One step is out of its old place. The help foil's two lines sat between the wheel curves and the wheel size. Now they come after the whole `EndFoils` step. Those two lines only deactivate the help foil and add its button through `Listen`; neither touches the booty foil, the wheel or the result stars. So moving them after the prize setup keeps the wheel whole in one step and changes nothing the other parts see. Everything else keeps its exact order: the backdrop, then the selector and its triggers, the progress bar, the foils, the help foil, `JoinShop`, and finally the pass-turn button.

I pass the new methods to `Build.Root` as method groups wherever the setup takes exactly the built object. `Register` already hands `Shell` to `Build.Prefab` the same way. The setup for the ground is a block with no return value, so the setup parameter is an action over the object, and `Floor` and `Controller` convert to it.

The abort form needs the controller for the admin ground and its three point handlers. I keep a small lambda, `f => Pause(f, c)`, and let `Pause` read `c.AdminGround` as the old lambda did, rather than guessing the admin ground's declared type for a parameter.

Naming has one trap. `Dashboard` is a type used as `Dashboard.Height`, and `Ground` is used as a type too. A static method with either name would shadow the type inside this class and break those references. That is why the ground step is `Floor` and the dashboard work sits in `Controls` and `Frame`.

The timing of the reparenting must not change. `Frame` is called right after `Build.Root` returns the controller, which is exactly where the two loops ran before. Root runs the setup before it returns, so every part is wired and configured by then. The camera comment keeps its explanation of the 350 and 700 values but now points at `Frame`. The dashboard comment speaks of the bottom edge at `-ViewHalfHeight` while keeping the worked example for a height of 100.

I considered reading the half-height back from `camera.orthographicSize` inside `Frame` instead of using a constant. That would also tie the two together, but then `Frame` would depend on the camera having been sized first. A named constant states the design value once and reads plainly in both places.

I also considered leaving the lambdas inline and only pulling the number out. That fixes the drift but leaves the controller lambda as long as it is, and the split is what makes the builder navigable.

Nothing outside the class changes. `Register` stays public with the same behaviour and still installs `Battle` under "Battle". All the new methods are private, so the call from the scene registry keeps working unchanged. The prefabs, tags, layers, sizes, positions and listeners are all the same values as before.

A test should build the Battle scene and check three things:
- The dashboard's local y equals minus the camera's orthographic size plus half of `Dashboard.Height`, which is -300 for a height of 100.
- The background, sun, star manager, cloud manager, landscape, dashboard and overview pane are children of the camera, while the overview camera, unit manager, box manager and admin ground are children of the ground, with the unit manager at local y 100.
- The help foil is inactive, the confirm and admin forms sit at the top level, and the admin toggle is off.

Comparing the component lists of the built objects against a build from before the change would confirm that the reorganisation left the scene as it was.

@@ -15,6 +15,10 @@
 {
     public static class BattleScene
     {
+        // Half the view's height in world units: the camera's orthographic size, and the distance
+        // from the view's centre down to the bottom edge the dashboard rests on.
+        private const float ViewHalfHeight = 350f;
+
         public static void Register()
         {
             Engine.SceneBuilders["Battle"] = Battle;
@@ -91,115 +95,172 @@
         private static void Battle()
         {
             Camera camera = Build.Camera();
-            // An orthographic size of 350 shows 700 world units, that is 700 ground pixels, from
-            // 350 below to 350 above the camera; the dashboard position below depends on this.
-            camera.orthographicSize = 350f;
+            // An orthographic size of ViewHalfHeight (350) shows 700 world units, that is 700 ground
+            // pixels, from 350 below to 350 above the camera; Frame places the dashboard from the
+            // same value.
+            camera.orthographicSize = ViewHalfHeight;
             new GameObject("EventSystem").AddComponent<EventSystem>();
             Build.Root<QuickNote>("QuickNote");
             // The rest of the scene is parented to this ground or to the camera below, so the
             // ground's transform is the frame for units, boxes and the minimap camera.
-            Ground ground = Build.Root<Ground>("Ground", g =>
-            {
-                g.tag = "Ground";
-                g.gameObject.layer = LayerMask.NameToLayer("Ground");
-                g.gameObject.AddComponent<SpriteRenderer>();
-                g.gameObject.AddComponent<EdgeCollider2D>();
-            });
+            Ground ground = Build.Root<Ground>("Ground", Floor);
             // Root runs this setup after wiring and before AddExtras and activation, so every part
             // configured here is ready when the object wakes.
-            BattleSceneController c = Build.Root<BattleSceneController>("BattleSceneController", b =>
-            {
-                b.Background.tag = "Background";
-                b.Background.gameObject.AddComponent<SpriteRenderer>();
-                b.Background.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-                // Once reparented to the camera at local z 20, the background sits at world z 10,
-                // behind the ground's plane at z 0 as seen from the camera at z -10.
-                b.Background.transform.localPosition = new Vector3(0, 0, 20);
-                b.CloudManager.images = new[] { Blank(64, 32), Blank(48, 24) };
-                b.OverviewCamera.gameObject.AddComponent<OverviewCamera>();
-                WeaponSelector selector = b.Dashboard.WeaponSelector;
-                // The Ammunition object is wired separately, as Build.Part does for child parts.
-                Engine.Wire(selector.Ammunition);
-                selector.Frames = new[] { Blank(8, 8), Blank(8, 8), Blank(8, 8) };
-                selector.DeltaTime = 0.1f;
-                // The roller trigger is 120 wide at x 400 and the minimap trigger 300 wide at x
-                // -450, both as tall as the dashboard and placed in their parents' local
-                // coordinates.
-                Area(selector, "Roller", new Vector2(400, 0), new Vector2(120, Dashboard.Height));
-                Area(Build.Child<Transform>(b.Dashboard.gameObject, "Minimap"), "Minimap", new Vector2(-450, 0), new Vector2(300, Dashboard.Height));
-                b.BattleProgress.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 30);
-                // The event object is created before the listener is added; the listener looks up
-                // Objective.Instance only when the progress finishes, not at build time.
-                b.BattleProgress.OnDone = new BattleProgress.MyOnDone();
-                b.BattleProgress.OnDone.AddListener(() => Scorched.Core.Evaluate.Objective.Instance.TimeIsUp());
-                b.BattleProgress.StarEnabled = Blank(8, 8);
-                b.BattleProgress.StarDisabled = Blank(8, 8);
-                // the end-of-battle foils sit on the end foil
-                b.EndBattleFoil.gameObject.AddComponent<EndBattleFoil>();
-                // With worldPositionStays false, both foils keep their local layout under the end
-                // foil.
-                b.BootyFoil.transform.SetParent(b.EndBattleFoil.transform, false);
-                b.ResultFoil.transform.SetParent(b.EndBattleFoil.transform, false);
-                b.BootyFoil.BootyCrate.gameObject.AddComponent<CyviLin.Actor.Shaker>();
-                Engine.Wire(b.ResultFoil.ScoreBoardView.RankPanel);
-                // Linear(0, 1, 1, 1) is a flat curve of value 1 from time 0 to 1, and Path and
-                // Slip share that one curve object.
-                b.BootyFoil.BootyWheel.Path = b.BootyFoil.BootyWheel.Slip = AnimationCurve.Linear(0f, 1f, 1f, 1f);
-                // The help foil is deactivated before the root is activated, so it stays hidden
-                // once the scene comes up.
-                b.HelpFoil.gameObject.SetActive(false);
-                // Without a child name, Listen puts the Button on the help foil's own object,
-                // reusing one if present.
-                HangarScene.Listen(b.HelpFoil, b.HelpFoil.OnHelpClick);
-                // the prize wheel spans the screen; reached and missed result stars differ by sprite
-                b.BootyFoil.BootyWheel.GetComponent<RectTransform>().sizeDelta = new Vector2(1280, 200);
-                b.ResultFoil.ResultStarPanel.ReachedStar = Blank(8, 8);
-                b.ResultFoil.ResultStarPanel.MissedStar = Blank(8, 8);
-                // JoinShop builds the coin buttons Coins1 to Coins3 and links the shop's handlers.
-                HangarScene.JoinShop(b.ShopForm);
-                HangarScene.Listen(b.PassTurnButton, b.OnClickPassTurn);
-            });
+            BattleSceneController c = Build.Root<BattleSceneController>("BattleSceneController", Controller);
+            // The parts are moved under the camera and the ground only once the controller's setup
+            // has run, so every one of them already exists.
+            Frame(camera, ground, c);
+            // the pause menu; its confirm form and the admin menu (which edits the ground's points)
+            // stand beside it
+            AbortForm abort = Build.Root<AbortForm>("AbortForm", f => Pause(f, c));
+            // The abort button gets the already built abort form to open.
+            AbortButton button = Build.Root<AbortButton>("AbortButton", b => b.AbortCareerForm = abort);
+            HangarScene.Listen(button, button.OnClickAbortButton);
+            Options();
+        }
+
+        /// <summary>The ground: tagged and layered "Ground", drawn by a sprite and walked on along
+        /// an edge collider.</summary>
+        private static void Floor(Ground g)
+        {
+            g.tag = "Ground";
+            g.gameObject.layer = LayerMask.NameToLayer("Ground");
+            g.gameObject.AddComponent<SpriteRenderer>();
+            g.gameObject.AddComponent<EdgeCollider2D>();
+        }
+
+        /// <summary>
+        /// The controller's parts in build order: the backdrop, the dashboard controls, the battle
+        /// progress, the end-of-battle foils, then the help foil, the shop and the pass-turn button.
+        /// </summary>
+        private static void Controller(BattleSceneController b)
+        {
+            Backdrop(b);
+            Controls(b);
+            Progress(b);
+            EndFoils(b);
+            // The help foil is deactivated before the root is activated, so it stays hidden
+            // once the scene comes up.
+            b.HelpFoil.gameObject.SetActive(false);
+            // Without a child name, Listen puts the Button on the help foil's own object,
+            // reusing one if present.
+            HangarScene.Listen(b.HelpFoil, b.HelpFoil.OnHelpClick);
+            // JoinShop builds the coin buttons Coins1 to Coins3 and links the shop's handlers.
+            HangarScene.JoinShop(b.ShopForm);
+            HangarScene.Listen(b.PassTurnButton, b.OnClickPassTurn);
+        }
+
+        /// <summary>The sky behind the battle: the background trigger, the cloud images and the
+        /// minimap camera.</summary>
+        private static void Backdrop(BattleSceneController b)
+        {
+            b.Background.tag = "Background";
+            b.Background.gameObject.AddComponent<SpriteRenderer>();
+            b.Background.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+            // Once reparented to the camera at local z 20, the background sits at world z 10,
+            // behind the ground's plane at z 0 as seen from the camera at z -10.
+            b.Background.transform.localPosition = new Vector3(0, 0, 20);
+            b.CloudManager.images = new[] { Blank(64, 32), Blank(48, 24) };
+            b.OverviewCamera.gameObject.AddComponent<OverviewCamera>();
+        }
+
+        /// <summary>The dashboard's weapon selector with its roller trigger, and the minimap
+        /// trigger beside it.</summary>
+        private static void Controls(BattleSceneController b)
+        {
+            WeaponSelector selector = b.Dashboard.WeaponSelector;
+            // The Ammunition object is wired separately, as Build.Part does for child parts.
+            Engine.Wire(selector.Ammunition);
+            selector.Frames = new[] { Blank(8, 8), Blank(8, 8), Blank(8, 8) };
+            selector.DeltaTime = 0.1f;
+            // The roller trigger is 120 wide at x 400 and the minimap trigger 300 wide at x
+            // -450, both as tall as the dashboard and placed in their parents' local
+            // coordinates.
+            Area(selector, "Roller", new Vector2(400, 0), new Vector2(120, Dashboard.Height));
+            Area(Build.Child<Transform>(b.Dashboard.gameObject, "Minimap"), "Minimap", new Vector2(-450, 0), new Vector2(300, Dashboard.Height));
+        }
+
+        /// <summary>The battle's progress bar, its stars and what happens when time runs out.</summary>
+        private static void Progress(BattleSceneController b)
+        {
+            b.BattleProgress.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 30);
+            // The event object is created before the listener is added; the listener looks up
+            // Objective.Instance only when the progress finishes, not at build time.
+            b.BattleProgress.OnDone = new BattleProgress.MyOnDone();
+            b.BattleProgress.OnDone.AddListener(() => Scorched.Core.Evaluate.Objective.Instance.TimeIsUp());
+            b.BattleProgress.StarEnabled = Blank(8, 8);
+            b.BattleProgress.StarDisabled = Blank(8, 8);
+        }
+
+        /// <summary>The end-of-battle foils: the prize foil with its wheel and the result foil
+        /// with its stars, both on the end foil.</summary>
+        private static void EndFoils(BattleSceneController b)
+        {
+            b.EndBattleFoil.gameObject.AddComponent<EndBattleFoil>();
+            // With worldPositionStays false, both foils keep their local layout under the end
+            // foil.
+            b.BootyFoil.transform.SetParent(b.EndBattleFoil.transform, false);
+            b.ResultFoil.transform.SetParent(b.EndBattleFoil.transform, false);
+            b.BootyFoil.BootyCrate.gameObject.AddComponent<CyviLin.Actor.Shaker>();
+            Engine.Wire(b.ResultFoil.ScoreBoardView.RankPanel);
+            // Linear(0, 1, 1, 1) is a flat curve of value 1 from time 0 to 1, and Path and
+            // Slip share that one curve object.
+            b.BootyFoil.BootyWheel.Path = b.BootyFoil.BootyWheel.Slip = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+            // the prize wheel spans the screen; reached and missed result stars differ by sprite
+            b.BootyFoil.BootyWheel.GetComponent<RectTransform>().sizeDelta = new Vector2(1280, 200);
+            b.ResultFoil.ResultStarPanel.ReachedStar = Blank(8, 8);
+            b.ResultFoil.ResultStarPanel.MissedStar = Blank(8, 8);
+        }
+
+        /// <summary>Moves the controller's parts under the camera or the ground and places the
+        /// dashboard and the unit manager in their parents.</summary>
+        private static void Frame(Camera camera, Ground ground, BattleSceneController c)
+        {
             // the sky, far layers and dashboard move with the camera (parallax in CameraPan); the
             // dashboard fills the bottom Dashboard.Height of the view
             foreach (Component part in new Component[] { c.Background, c.Sun, c.StarManager, c.CloudManager, c.Landscape, c.Dashboard, ground.OverviewPane })
                 part.transform.SetParent(camera.transform, false);
-            // The dashboard's centre sits half its height above the view's bottom edge at -350;
-            // for a height of 100 it lands at -300 and its bottom edge at -350.
-            c.Dashboard.transform.localPosition = new Vector3(0, -350 + Dashboard.Height / 2, 0);
+            // The dashboard's centre sits half its height above the view's bottom edge at
+            // -ViewHalfHeight; for a height of 100 it lands at -300 and its bottom edge at -350.
+            c.Dashboard.transform.localPosition = new Vector3(0, -ViewHalfHeight + Dashboard.Height / 2, 0);
             // the minimap camera, units and boxes work in the ground's coordinates; units drop
             // from above it
             foreach (Component part in new Component[] { c.OverviewCamera, c.UnitManager, c.BoxManager, c.AdminGround })
                 part.transform.SetParent(ground.transform, false);
             // Units are laid out from 100 units above the ground's origin.
             c.UnitManager.transform.localPosition = new Vector3(0, 100, 0);
-            // the pause menu; its confirm form and the admin menu (which edits the ground's points)
-            // stand beside it
-            AbortForm abort = Build.Root<AbortForm>("AbortForm", f =>
-            {
-                f.AdminMenu.AdminGround = c.AdminGround.gameObject;
-                // Detaching to the top level keeps both forms independent of the abort form, since
-                // deactivating a parent would hide its children too.
-                foreach (Component form in new Component[] { f.ConfirmForm, f.AdminMenu }) form.transform.SetParent(null, false);
-                // Each named button is a new child created by Build.Part and wired to the form's
-                // handler.
-                HangarScene.Listen(f.ConfirmForm, f.ConfirmForm.OnClickButtonA, "ButtonA");
-                HangarScene.Listen(f.ConfirmForm, f.ConfirmForm.OnClickButtonB, "ButtonB");
-                HangarScene.Listen(f, f.OnRetreat, "Retreat");
-                HangarScene.Listen(f, f.OnAbortMission, "Abort");
-                HangarScene.Listen(f, f.OnRestartBattle, "Restart");
-                // The toggle is set off before its listener is added, so this assignment cannot
-                // call OnAdminMode.
-                f.AdminMode.isOn = false;
-                f.AdminMode.onValueChanged.AddListener(_ => f.OnAdminMode());
-                HangarScene.Listen(f.AdminMenu, f.AdminMenu.OnGroundClick, "Ground");
-                // The admin menu's point buttons call the admin ground's handlers, not the menu's.
-                HangarScene.Listen(f.AdminMenu, c.AdminGround.OnAddPointClick, "AddPoint");
-                HangarScene.Listen(f.AdminMenu, c.AdminGround.OnRemovePointClick, "RemovePoint");
-                HangarScene.Listen(f.AdminMenu, c.AdminGround.OnUpdateGroundClick, "UpdateGround");
-            });
-            // The abort button gets the already built abort form to open.
-            AbortButton button = Build.Root<AbortButton>("AbortButton", b => b.AbortCareerForm = abort);
-            HangarScene.Listen(button, button.OnClickAbortButton);
+        }
+
+        /// <summary>The pause menu's buttons, with its confirm form and the admin menu detached
+        /// beside it; the admin menu edits the controller's admin ground.</summary>
+        private static void Pause(AbortForm f, BattleSceneController c)
+        {
+            f.AdminMenu.AdminGround = c.AdminGround.gameObject;
+            // Detaching to the top level keeps both forms independent of the abort form, since
+            // deactivating a parent would hide its children too.
+            foreach (Component form in new Component[] { f.ConfirmForm, f.AdminMenu }) form.transform.SetParent(null, false);
+            // Each named button is a new child created by Build.Part and wired to the form's
+            // handler.
+            HangarScene.Listen(f.ConfirmForm, f.ConfirmForm.OnClickButtonA, "ButtonA");
+            HangarScene.Listen(f.ConfirmForm, f.ConfirmForm.OnClickButtonB, "ButtonB");
+            HangarScene.Listen(f, f.OnRetreat, "Retreat");
+            HangarScene.Listen(f, f.OnAbortMission, "Abort");
+            HangarScene.Listen(f, f.OnRestartBattle, "Restart");
+            // The toggle is set off before its listener is added, so this assignment cannot
+            // call OnAdminMode.
+            f.AdminMode.isOn = false;
+            f.AdminMode.onValueChanged.AddListener(_ => f.OnAdminMode());
+            HangarScene.Listen(f.AdminMenu, f.AdminMenu.OnGroundClick, "Ground");
+            // The admin menu's point buttons call the admin ground's handlers, not the menu's.
+            HangarScene.Listen(f.AdminMenu, c.AdminGround.OnAddPointClick, "AddPoint");
+            HangarScene.Listen(f.AdminMenu, c.AdminGround.OnRemovePointClick, "RemovePoint");
+            HangarScene.Listen(f.AdminMenu, c.AdminGround.OnUpdateGroundClick, "UpdateGround");
+        }
+
+        /// <summary>The settings form with its volume and language handlers, and the button
+        /// that opens it.</summary>
+        private static void Options()
+        {
             SettingsForm settings = Build.Root<SettingsForm>("SettingsForm", f =>
             {
                 // The caption text is a new child named "Label", created before the listeners are
